Whoever records a failed download must supply the error text, so passing only an exception's own message loses the underlying cause. Let callers hand over the exception itself and have the full chain of messages recorded with the processed version, so that failures can be diagnosed.

The reset method shows how the download error is recorded today: it calls the update method with a text, null in its case, and the last processed version. Nothing here accepts an exception, so a caller holding one has to turn it into text alone. The easy choice is `Message`, which on a wrapped failure often says only that something went wrong, while the useful part sits in `InnerException`.

I want a separate method that takes the exception, builds the text and delegates to the existing update, so the request that goes out is still composed in one place. An overload with the same name is tempting, but the reset passes a bare null as first argument, and with both a string and an `Exception` candidate that call becomes ambiguous and stops compiling. A distinct name leaves it and any similar caller alone. I also prefer messages over `ToString()`, because stack traces would bury the cause in a field that is probably meant to be read by people.

Take an exception "Download fallito" wrapping "Timeout". A caller passing `Message` today records just "Download fallito"; the new method records "Download fallito" and, on the next line, "Timeout". If the wrapper repeats its cause, "Timeout" around "Timeout", the text is a single "Timeout", since a message already collected is skipped.

A null exception needs care: null is what the reset sends, and an empty text would be a meaningless error, so I throw `ArgumentNullException` instead. An `AggregateException` is followed only through its first inner exception, which I accept for a download that probably runs sequentially. The text can be longer than a single message, so any length limit on the receiving side still has to be checked. A test should pin down the outermost-to-innermost order, the skipped repeat, the null case, and that the version reaches the update unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Imposta;
@@ -47,6 +48,24 @@
             SendRequest(request, null);
         }
 
+        /// <summary>
+        /// L'errore del download ricavato dall'eccezione: i messaggi suoi e delle eccezioni interne, uno per riga, senza ripetizioni.
+        /// </summary>
+        public void DownloadLastErrorUpdateFromException(Exception eccezione, long? changeTrackingDownloadLastProcessedVersion)
+        {
+            if (eccezione == null)
+                throw new ArgumentNullException(nameof(eccezione));
+
+            var messaggi = new List<string>();
+            for (var corrente = eccezione; corrente != null; corrente = corrente.InnerException)
+            {
+                if (!messaggi.Contains(corrente.Message))
+                    messaggi.Add(corrente.Message);
+            }
+
+            VelroVelCloudPortingDownloadLastErrorUpdate(string.Join(Environment.NewLine, messaggi), changeTrackingDownloadLastProcessedVersion);
+        }
+
         public void VelroVelCloudPortingDownloadLastErrorReset(long? changeTrackingDownloadLastProcessedVersion)
         {
             VelroVelCloudPortingDownloadLastErrorUpdate(null, changeTrackingDownloadLastProcessedVersion);
